The player always starts in the menu scene and can only reach the level select or the game scene by clicking through the game's own buttons. So a script that wants to check something in the game scene first has to replay the whole path there. It also cannot restart a scene from a clean layout once it has been played.

A command is wanted that loads any of the three scenes directly, the same way start-up loads the menu, and then shows the screen. An unknown scene name should be refused with the list of names that work, and the help text should mention the command.

Today Start registers LayOut, calls Application.LoadLevel with the literal "menuscene", runs one Engine.Frame(false) and returns Screen. After that, Do only knows tap, wait, click and level. Any other first word, including "load", falls into the final else, which returns the help line built from manager's type name. The only way to change scene is through the game itself: a click handler or a level button that calls LoadLevel, which the next frame then acts on. A script that is only interested in the game scene still has to go through the menu and the level select first. Nothing can bring a scene back to its freshly laid-out state.

The mechanism for a direct load already exists, and Start shows it. LoadLevel only records the name, and the following Frame clears the old scene, calls LayOut and runs Start and Update once. So a load command needs to do exactly what Start does: LoadLevel with the argument, then one Engine.Frame(false), and then fall through to the shared return of Screen like the other branches. Loading the scene that is already showing then works as a restart for free, because Frame clears the old objects before LayOut builds new ones.

The name needs checking. The comment on LayOut says a scene name that matches no branch gets only the camera and leaves manager unchanged. Loading "foo" would therefore give an empty scene whose manager still points at the script of the previous, now cleared, scene. The click and level commands would then call into an object that is no longer in the scene. Refusing such names is better than building that half-state. I also don't want the accepted names spelled out in several places, so I give the class one array holding the three scene names. Its first entry is the one the game starts in, and Start loads Scenes[0] instead of the literal. The value is still "menuscene", so Start and everything that follows it behave as before. Contains on the array comes from System.Linq, which the file already imports.

I considered sending a refused load to the generic help line. But that line says nothing about which scene names exist, and a mistyped scene name is the likely mistake. So an unknown or missing name returns "scenes: " followed by the array joined with commas, and nothing is loaded or framed. Like the help line, that message takes the place of the screen, so the caller can tell a refusal from a load. A bare "load" gives an empty arg, which is not in the array and gets the same message.

The help line in the else branch gains ", load SCENE" at the end, so it reads "commands: tap, wait S, click NAME (a handler of menumanager), level N (in the level select), load SCENE" while in the menu. Its comment about what reaches the else branch stays true, because a load never gets there any more. The doc comment on LayOut should say that the load command only offers the names that have a branch. It should also still say that an unmatched name gets only the camera, since the game's own LoadLevel calls can still reach that case.

Two examples. Just after start-up, "load sportscene" today returns the help line with menumanager in it and the menu stays on screen. With the change it loads the game scene, runs one frame and returns Screen. That line begins with Engine.loaded, probably now "sportscene", followed by the time, the camera, the ball counts and the visible objects, and manager is the gamemanager, so "click NAME" reaches its handlers. "load foo" today also returns the help line. Now it returns "scenes: menuscene, levelselectscene, sportscene" and leaves the menu and manager untouched.

Existing callers keep what they get. The test job calls Player.Start and then Player.Do with its commands, and none of those start with "load", or they would have only ever seen the help line. Tests for the new command should pin down a few things. Loading levelselectscene shows the grid part of the screen. Loading sportscene makes click reach gamemanager. Loading the current scene again resets it. An unknown or empty name returns the scenes message without running a frame, which is probably visible as an unchanged t= value on the next screen.

@@ -15,6 +15,12 @@
 	/// </summary>
 	static MonoBehaviour manager;
 
+	/// <summary>
+	/// The scenes LayOut knows how to build, which are the only names the load command accepts. The
+	/// first is the one the game starts in.
+	/// </summary>
+	static readonly string[] Scenes = { "menuscene", "levelselectscene", "sportscene" };
+
 	public static void Main() {
 		Console.WriteLine(Start());
 		string line;
@@ -29,7 +35,7 @@
 	/// </summary>
 	public static string Start() {
 		Engine.LayOut = LayOut;
-		Application.LoadLevel("menuscene");
+		Application.LoadLevel(Scenes[0]);
 		Engine.Frame(false);
 		return Screen();
 	}
@@ -57,10 +63,19 @@
 				Engine.Call(b, "OnPointerClick", new PointerEventData { selectedObject = b.gameObject });
 				Engine.Frame(false);
 			}
+		} else if (w[0] == "load") {
+			// Loads a scene the way Start does, so loading the scene on screen starts it afresh. A name
+			// LayOut has no branch for would leave only the camera and the old manager, so it is
+			// refused and nothing is loaded.
+			if (!Scenes.Contains(arg)) {
+				return "scenes: " + string.Join(", ", Scenes);
+			}
+			Application.LoadLevel(arg);
+			Engine.Frame(false);
 		} else {
 			// Reached by an unknown word, by a wait whose number does not parse, or by a level
 			// command outside the level select.
-			return "commands: tap, wait S, click NAME (a handler of " + manager.GetType().Name + "), level N (in the level select)";
+			return "commands: tap, wait S, click NAME (a handler of " + manager.GetType().Name + "), level N (in the level select), load SCENE";
 		}
 		return Screen();
 	}
@@ -101,7 +116,8 @@
 	/// <summary>
 	/// Builds what each scene needs and fills the manager's fields; objects made inactive stay
 	/// hidden until the game shows them. A scene name that matches no branch gets only the camera
-	/// and leaves manager unchanged.
+	/// and leaves manager unchanged; the load command offers only the names in Scenes, which all
+	/// have a branch.
 	/// </summary>
 	static void LayOut(string scene) {
 		GameObject cam = Make("Main Camera");
